The draggable touch handling tells its owner about every intermediate window position during a drag, but never says when a drag begins or ends. A floating window that wants to snap to a screen edge, save its final position or switch a "being dragged" look on and off has no reliable signal today. It can only guess from a stream of position updates. Owners should be able to learn, optionally, when a drag starts and where it finishes. This includes a gesture the system cancels mid-drag. Existing callers must keep working exactly as they do now.

The listener turns touch events into one of three outcomes: a click, a long click or a drag. On Down it samples the window position through `_initialPosition` and remembers the raw pointer start. On Move it ignores jitter until the pointer leaves the touch slop. After that it reports `_initialX + dx` and `_initialY + dy` to `_positionListener` on every move. On Up it cancels the long-click timer and performs a click only if neither a drag nor a long click happened. The only channel to the owner during a drag is `_positionListener`, and it carries no notion of phase.

That gap is the weakness. The first position update and the last one look exactly like all the others. An owner that wants to act when the drag settles has nothing to hook into. Snapping to an edge, persisting coordinates and restoring an idle appearance all need that moment. The listener already knows both moments precisely. A drag starts on the first Move that crosses the slop, where `_moving` flips to true. It ends when the gesture finishes while `_moving` is true. So this class is the natural place to report them.

The change is two optional callbacks passed to the constructor: an `Action` for drag start and an `Action<int, int>` for drag end, both defaulting to null. With optional parameters at the end, every existing construction with three arguments still compiles and behaves exactly as before. The owner keeps a reference to the listener and disposes it. That path does not touch the constructor, and `Dispose` stays as it is. I store the callbacks in readonly fields, in line with `_positionListener`, and invoke them with `?.Invoke` so that leaving them out costs nothing.

I considered two other shapes. One is a settable property or a C# event on the listener. The class already takes all its collaborators through the constructor and keeps them readonly, and the constructor even wires itself to the view. A second way to configure it would be out of step with that. The other option is to widen `_positionListener` with a phase argument. That would break its signature for every caller, so optional extra callbacks are the compatible route.

For the end callback I report the last position that was actually applied, not one computed from the Up event's raw coordinates. The Up event can sit a pixel or two away from the final Move, and the window is where the last `_positionListener` call put it. Reporting anything else would hand the owner a position the window never had. So I keep two fields, `_lastX` and `_lastY`, set them just before each position update, and pass them to the end callback. Field order follows the file's alphabetical grouping: readonly fields first, then the mutable ones.

On Down I also seed `_lastX` and `_lastY` with the freshly sampled initial position. In practice the end callback only fires after at least one position update, so the seed is never what gets reported. It still means the fields never hold values from the previous gesture, which is cheap insurance for a listener that lives as long as its window.

In the Move branch, the transition into dragging gets its own small block. When `_moving` is still false at that point, the slop has just been crossed. I set `_moving` to true there and fire the start callback before the first position update, so the owner can prepare before the window moves. This replaces the old unconditional `_moving = true` after the update. The flag ends up true just as before, only a moment earlier. That is harmless: the long-click timer's Elapsed handler also checks `_moving`, and `CancelLongClickTimer` has already run on this path anyway.

The Up branch becomes an if / else. If `_moving`, the drag is finished and reported. Otherwise, if no long click happened, the click is performed. That is the same truth table as the old `!_moving && !_longClickPerformed` condition for clicks, so click behaviour is unchanged. It only adds the drag-finish path where previously nothing happened.

The real edge case is cancellation. Today `MotionEventActions.Cancel` falls through the switch, and a drag that the system aborts just stops without any further report. That happens, for example, when a parent intercepts the gesture or the window loses focus mid-drag. An owner waiting for a drag-end signal would then be stuck in its "dragging" state. So I add a Cancel case that reports the drag as finished when `_moving` is true, using the same helper as Up. I keep that case to exactly this purpose. It does not touch the long-click timer and it does not click, so a cancelled gesture that never became a drag behaves as it does today.

The helper is small: `FinishDrag` invokes the end callback with `_lastX` and `_lastY`. It exists so that Up and Cancel share one definition of what ending a drag means. The header comment at the top of the file describes the outcomes of a touch, so it gets a sentence about the optional start and finish notifications and the cancel case, or it would no longer describe the class.

A worked example. Say the window sits at (100, 200), the slop is 8, and the finger goes down at raw (500, 600). A Move to (503, 604) gives dx 3 and dy 4, a distance of 5, so nothing is reported under the old or the new code. A Move to (506, 608) gives dx 6 and dy 8, a distance of 10, so the drag starts. Today the only result is `_positionListener(106, 208)`. With the change the start callback fires first, then `_positionListener(106, 208)`, and `_lastX`/`_lastY` become 106 and 208. A later Move to (520, 650) reports (120, 250). On Up, today nothing else happens. Now the finish callback receives (120, 250), even if the Up event itself arrived at raw (521, 651).

A second example: a plain tap at (500, 600) with no movement leaves `_moving` false. On Up the else branch performs the click exactly as before, and neither new callback fires. A press held past the long-press timeout sets `_longClickPerformed`, so Move stops reporting. On Up, `_moving` is false and `_longClickPerformed` is true, so there is no click and no drag end, again as before.

Threading needs no new care. The new callbacks run inside `OnTouch`, on the same thread as `_positionListener` today. Only the long-click path runs on the timer thread, and it still posts to the view.

A test, if this could run on a device or with a touch-event harness, should pin down several things. The start callback fires exactly once per drag, and before the first position update. The finish callback receives the last applied position, not the raw Up position. A Cancel during a drag reports the finish, and a Cancel without a drag reports nothing. Taps and long clicks never trigger either callback. Construction with three arguments behaves identically to before.

@@ -3,7 +3,9 @@
  * the pointer has travelled beyond the system touch slop. After that, each move reports the
  * touch-down window position plus the pointer offset to the position callback. A long-press timer
  * fires a long click if the pointer has not dragged. Release without a drag or long click performs
- * a normal click.
+ * a normal click. Optionally, the owner is told when a drag starts (just before the first position
+ * update) and when it finishes, together with the last position that was reported. A drag that the
+ * system cancels is reported as finished as well.
  */
 using View = Android.Views.View;
 using Point = Android.Graphics.Point;
@@ -22,6 +24,8 @@
 [SuppressMessage("Usage", "CA1806", Justification = "Reference is received in the arguments")]
 public sealed class DraggableTouchListener : Java.Lang.Object, View.IOnTouchListener
 {
+    private readonly Action<int, int>? _dragFinishedListener;
+    private readonly Action? _dragStartedListener;
     private readonly Func<Point> _initialPosition;
     private readonly int _longClickInterval;
     private readonly Action<int, int> _positionListener;
@@ -29,17 +33,31 @@
     private readonly View _view;
     private int _initialX;
     private int _initialY;
+    private int _lastX;
+    private int _lastY;
     private bool _longClickPerformed;
     private bool _moving;
     private int _pointerStartX;
     private int _pointerStartY;
     private Timer? _timer;
 
-    public DraggableTouchListener(View view, Func<Point> initialPosition, Action<int, int> positionListener)
+    /// <param name="view">The view whose touches are handled.</param>
+    /// <param name="initialPosition">Supplies the window position at the start of each touch.</param>
+    /// <param name="positionListener">Receives every new window position while dragging.</param>
+    /// <param name="dragStartedListener">
+    /// Optional. Called once when a drag starts, before the first position update.
+    /// </param>
+    /// <param name="dragFinishedListener">
+    /// Optional. Called once when a drag ends by release or cancellation, with the last reported position.
+    /// </param>
+    public DraggableTouchListener(View view, Func<Point> initialPosition, Action<int, int> positionListener,
+        Action? dragStartedListener = null, Action<int, int>? dragFinishedListener = null)
     {
         _view = view;
         _initialPosition = initialPosition;
         _positionListener = positionListener;
+        _dragStartedListener = dragStartedListener;
+        _dragFinishedListener = dragFinishedListener;
             
         _touchSlop = ViewConfiguration.Get(global::Android.App.Application.Context)!.ScaledTouchSlop;
         _longClickInterval = ViewConfiguration.LongPressTimeout;
@@ -68,6 +86,10 @@
                 var initialPosPoint = _initialPosition();
                 _initialX = initialPosPoint.X;
                 _initialY = initialPosPoint.Y;
+
+                // Nothing has been reported yet for this touch, so the last position is the start.
+                _lastX = _initialX;
+                _lastY = _initialY;
                     
                 _moving = false;
                 _longClickPerformed = false;
@@ -90,17 +112,36 @@
 
                     CancelLongClickTimer();
 
-                    _positionListener(_initialX + (int)dx, _initialY + (int)dy);
-
-                    _moving = true;
+                    if (!_moving)
+                    {
+                        // First move beyond the slop: the drag starts here, once per touch.
+                        _moving = true;
+                        _dragStartedListener?.Invoke();
+                    }
+
+                    _lastX = _initialX + (int)dx;
+                    _lastY = _initialY + (int)dy;
+                    _positionListener(_lastX, _lastY);
                 }
                 break;
             case MotionEventActions.Up:
                 CancelLongClickTimer();
                     
-                if (!_moving && !_longClickPerformed)
+                if (_moving)
+                {
+                    FinishDrag();
+                }
+                else if (!_longClickPerformed)
                 {
                     _view.PerformClick();
+                }
+                break;
+            case MotionEventActions.Cancel:
+                // The system took the gesture away. A drag in progress still has to be reported as
+                // finished, so the owner does not stay in its dragging state.
+                if (_moving)
+                {
+                    FinishDrag();
                 }
                 break;
         }
@@ -138,6 +179,13 @@
         _timer.Start();
     }
         
+    private void FinishDrag()
+    {
+        // The last reported position is passed on rather than the release point, because that is
+        // where the window actually is.
+        _dragFinishedListener?.Invoke(_lastX, _lastY);
+    }
+
     private void CancelLongClickTimer()
     {
         _timer?.Stop();
